When something goes wrong in the sender dialog, the user sees only the bare exception message. Nothing says whether it was signing in, opening the dialog or sending that failed.

Worse, if the user presses send and then cancels the login (or the login fails), the dialog closes without a word, and nothing has been sent. The same happens when a later load needs a login that is cancelled: the data just never appears.

Every error should say which step failed before giving the reason. Skipped sends and skipped loads should be explained. The view should show that sending has started.

Today every failure path in the base sender ends in the same call shape, View.ShowError(ex.Message). That happens in the catch around starting the loads in Run, in the catch in TrySend, and in the catch around Client.ObtainAccessToken in TryAuthenticate. HandleThreadException passes e.Exception.Message the same way. The text the user reads is whatever the exception happened to carry. A message such as a timeout or a server rejection looks identical whether it came from logging in, from building the view model or from the subclass Send. Since a failed send also closes the dialog, the user cannot easily tell whether their mail was transferred.

There are also two silent paths. In TrySend, when authenticated is false, the if block is skipped and CloseActiveView runs straight away. The comment says as much: nothing is sent, but the view is still closed. If the user pressed send and then cancelled the login dialog, the window simply disappears. In Run, the RequiresLogin handler calls e.CallbackOnSuccess only when TryAuthenticate returns true. Otherwise it does nothing, so the deferred load stays undone and the list stays empty with no explanation.

Finally, between pressing send and the first REST call announced through BeforeRestCall, the view shows nothing new. The subclass Send probably does local work first, such as collecting the mail attributes and attachments. During that time the last progress text, or none, stays on screen.

I want to keep this within the base class's own job, which is wiring the view to the client and the dialogs. Every message it shows should say which of its steps it came from. The fix is purely about what text reaches the view. I do not want to change which view methods are called on success, when the view closes, or how authentication decides its result.

I considered putting the new texts into the Strings resource next to Strings.OK. That would mean touching the resource file and its generated accessor, which is a separate concern. So I keep them as private constants in a small region of their own, right after the Closure region, each with a short doc comment in the style of the other members. There is one heading per step: signing in, opening the dialog, sending, and an unexpected error. There are two full messages for the silent paths, nothing sent and data not loaded, and one progress text for the start of sending. The constants are private, so the subclasses and their signatures are untouched.

To combine a heading with the exception text, I add one private static helper at the end of the private members, DescribeError(heading, exception). It puts the heading first, then a blank line, then exception.Message. If the message is null or empty it returns the heading alone, so the user never sees a heading followed by two empty lines. It uses only Environment.NewLine and string.IsNullOrEmpty, and System is already imported. I prefer one helper over repeating the concatenation at four call sites, because it keeps the layout of every error dialog identical.

An alternative was to wrap each exception in a new exception with the heading as its message and the original as the inner exception, then keep calling ShowError(ex.Message). That would hide the original reason unless the view walks inner exceptions, which it probably does not. It also adds allocation for no gain. Formatting the string directly is simpler and keeps the reason visible.

HandleThreadException now shows the unexpected-error heading before e.Exception's message. Both subclasses override this method. Whether they still see the new text depends on whether they call the base implementation, which I would still have to check. Either way their behaviour cannot break, because the signature stays the same.

In Run, the RequiresLogin handler gains an else branch that shows the not-loaded message through InViewContext. The handler may be raised from a client callback rather than the UI thread, so going through InViewContext is the safe choice, matching every other view call here. If it is raised on the UI thread, SynchronizationContext.Send just runs inline. The catch in Run uses the opening-the-dialog heading. I also mend the comment above the handler, which currently says a cancelled login leaves the load undone. That remains true, but the user is now told.

In TrySend, the authenticated branch first shows the sending progress text and then calls Send and ShowConfirmation as before. The else branch shows the nothing-sent message through ShowError, then falls through to the same CloseActiveView call. ShowError rather than ShowConfirmation is deliberate: a confirmation would read as success. The catch uses the sending heading. The comment about a skipped send gets updated so that it no longer says the view simply closes.

In TryAuthenticate, the catch around ObtainAccessToken uses the signing-in heading. I leave the return value and the Cancel check alone.

One edge case is a login that throws during send. TryAuthenticate already shows the signing-in error and returns false. TrySend then shows the nothing-sent message before closing. That is two dialogs, but they say two different things: why the login failed, and that the send did not happen. I think both are worth saying right before the window vanishes. A cancelled login produces only the nothing-sent message, because TryAuthenticate shows nothing when vm.Cancel is true.

Two worked examples show the change. First, take a send where ObtainAccessToken throws an exception whose Message is "Access denied". Today the user sees a dialog with "Access denied", then the view closes. After the change they see "Signing in failed." followed by a blank line and "Access denied". Then they see "Nothing was sent because signing in was cancelled or failed." and the view closes. Second, take a send that gets past login where the subclass Send throws with an empty Message. Today ShowError receives an empty string. After the change, "Sending..." appears first. Then ShowError receives exactly "Sending failed.", because DescribeError drops the empty reason, and CloseActiveView runs as before.

A test should pin down several behaviours with a fake view that records its calls. With authenticated false, TrySend must call ShowError with the nothing-sent text and then Close, and must call neither ShowProgress nor ShowConfirmation. On success, ShowProgress("Sending...") must come before ShowConfirmation. A throwing Send must produce ShowError text that starts with the sending heading and contains the exception message. DescribeError with an empty message must return the heading alone. For the RequiresLogin hook, a cancelled login must produce the not-loaded message and must not invoke the callback.

@@ -38,6 +38,45 @@
 
         #endregion Closure
 
+        #region Messages
+
+        /// <summary>
+        /// Put in front of the reason when the login to the server fails.
+        /// </summary>
+        private const string LoginFailedHeading = "Signing in failed.";
+
+        /// <summary>
+        /// Put in front of the reason when the dialog cannot be started.
+        /// </summary>
+        private const string LoadFailedHeading = "The dialog could not be opened.";
+
+        /// <summary>
+        /// Put in front of the reason when sending fails.
+        /// </summary>
+        private const string SendFailedHeading = "Sending failed.";
+
+        /// <summary>
+        /// Put in front of the reason of an error that no other step has caught.
+        /// </summary>
+        private const string UnexpectedErrorHeading = "An unexpected error occurred.";
+
+        /// <summary>
+        /// Shown when the user presses send but signing in is cancelled or fails.
+        /// </summary>
+        private const string NotSentMessage = "Nothing was sent because signing in was cancelled or failed.";
+
+        /// <summary>
+        /// Shown when a load that needs a login is skipped because signing in is cancelled or fails.
+        /// </summary>
+        private const string NotLoadedMessage = "The data could not be loaded because signing in was cancelled or failed.";
+
+        /// <summary>
+        /// Shown in the view while the subclass prepares and sends the data.
+        /// </summary>
+        private const string SendingProgress = "Sending...";
+
+        #endregion Messages
+
         #region Lifecycle
 
         /// <summary>
@@ -65,7 +104,7 @@
 
         protected virtual void HandleThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            InViewContext(state => View.ShowError(e.Exception.Message));
+            InViewContext(state => View.ShowError(DescribeError(UnexpectedErrorHeading, e.Exception)));
         }
         
         protected void InViewContext(SendOrPostCallback viewAction)
@@ -104,21 +143,27 @@
                 {
                     var vm = GetViewModel();
                     // Later loads that need a login come through this event. The deferred load
-                    // runs only after a successful login, so a cancelled login leaves it undone.
+                    // runs only after a successful login; a cancelled or failed login leaves it
+                    // undone and the user is told why the data is missing.
                     vm.RecruitmentViewModel.RequiresLogin += (s, e) =>
                     {
                         if (TryAuthenticate())
                         {
                             e.CallbackOnSuccess();
                         }
+                        else
+                        {
+                            InViewContext(state => View.ShowError(NotLoadedMessage));
+                        }
                     };
                     vm.RecruitmentViewModel.Run();
                     InViewContext(state => View.Show());
                 }
                 catch (Exception ex)
                 {
-                    // An error while starting the loads is shown in place of the dialog.
-                    InViewContext(state => View.ShowError(ex.Message));
+                    // An error while starting the loads is shown in place of the dialog, headed
+                    // so that the user can tell it from a failed login or send.
+                    InViewContext(state => View.ShowError(DescribeError(LoadFailedHeading, ex)));
                 }
             }
         }
@@ -160,13 +205,21 @@
         {
             try
             {
-                // If authentication failed or was cancelled, nothing is sent, but the view is
-                // still closed.
+                // If authentication failed or was cancelled, nothing is sent; the user is told so
+                // before the view is closed.
                 if (authenticated)
                 {
+                    // The subclass may do local work before its first REST call, so the view
+                    // shows that sending has begun.
+                    InViewContext(state => View.ShowProgress(SendingProgress));
+
                     Send();
 
                     InViewContext(state => View.ShowConfirmation(GetSummary()));
+                }
+                else
+                {
+                    InViewContext(state => View.ShowError(NotSentMessage));
                 }
 
                 // The view is closed on success and after an error alike.
@@ -174,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                InViewContext(state => View.ShowError(ex.Message));
+                InViewContext(state => View.ShowError(DescribeError(SendFailedHeading, ex)));
 
                 CloseActiveView();
             }
@@ -206,7 +259,7 @@
                 }
                 catch (Exception ex)
                 {
-                    InViewContext(state => View.ShowError(ex.Message));
+                    InViewContext(state => View.ShowError(DescribeError(LoginFailedHeading, ex)));
                 }
             }
 
@@ -225,6 +278,22 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Builds the text of an error: the step that failed comes first, followed by the reason
+        /// the exception gives, so the user can tell a failed login from a failed send.
+        /// </summary>
+        private static string DescribeError(string heading, Exception exception)
+        {
+            var reason = exception.Message;
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return heading;
+            }
+
+            return heading + Environment.NewLine + Environment.NewLine + reason;
+        }
         #endregion
     }
 }
